In the multi-tag grid, the highlighted row follows mouse presses but not the keyboard. When an operator tabs into a row's ComboBox and changes its value with the arrow keys, the grid can still highlight a different row, so it is easy to misjudge which tag is being changed. When a ComboBox in the grid receives keyboard focus, its row should become the selected row, for users who are allowed to edit the viewer. Selection by mouse should work as it does today, and moving focus out of a ComboBox should not alter the selected row.

Row selection in this code hangs on the mouse. Both places that set dataGrid.SelectedIndex sit directly before a MouseDown or MouseDoubleClick forward, and both compute the row as the item's Index minus Config.StartIndex. The ComboBox itself gets only one handler in AttachSelectionHandler, the one for SelectionChangedEvent. Nothing there reacts to focus, so a ComboBox reached by keyboard leaves the highlight where it was.

A concrete case: StartIndex is 10 and the user has pressed a cell whose item has Index 12, so SelectedIndex is 12 - 10 = 2. The user then tabs to the ComboBox of the item with Index 13 and presses the down arrow. Under the present lines the value of grid row 3 changes while row 2 stays highlighted. With the focus handler in place, focus entering that ComboBox computes 13 - 10 = 3 and selects row 3 before the arrow key is pressed.

The obvious hook would be the selection handler that is already attached, but it is the wrong moment. SelectionChanged comes after the value has changed, which is too late to tell the user which row they are on. It is also raised when a bound value changes without any user action, so a tag update could pull the highlight to a row nobody touched. DropDownOpened is no better, because the arrow keys change a closed ComboBox without ever opening it.

Focus is the right signal, and IsKeyboardFocusWithinChanged is the form of it I want. GotKeyboardFocus bubbles, so it would fire again for each entry of the open list that takes focus. The within variant is raised once when focus enters the ComboBox as a whole and once when it leaves. The handler therefore checks NewValue and returns on false. Leaving a ComboBox touches nothing, and the last row stays selected when the user moves on to a button outside the grid.

The handler belongs in the same attach and detach pair as the selection handler, so both have the same lifetime on a ComboBox. It is an ordinary CLR event, and removing a delegate built from the same instance method matches the one that was added, so no second cached field is needed. The existing condition in DetachSelectionHandler still holds: attaching always creates selectionChangedHandler first, so if that field is null, no focus handler was attached either. Should a ComboBox ever be attached twice, the second call only sets the same SelectedIndex again.

To find the row, the handler reads the ComboBox's Tag as a MultiTagViewerRowItemWrapper, as the mouse branches do with their element. It reads the Tag when focus arrives, not when the handler is attached, so a ComboBox reused for another row resolves to the row it shows at that moment. A Tag of any other kind is ignored. The handler also asks PermissionHandler.CanEditDoAction first, so a user without edit rights does not move the selection by tabbing.

The index subtraction would now exist three times, so I put it into one small method, GetGridRowIndex, and let both mouse branches call it. The comment with the 12 and 10 example moves there, since that is where the arithmetic lives. The mouse branches still assign the result unconditionally and then forward the press, so Index 12 with StartIndex 10 gives 2 there as it does now.

The focus path does need a range check. Focus can arrive without a deliberate press on a row, for example when a window is activated again, and the wrapper may by then lie outside the rows on display. Index 8 with StartIndex 10 gives -2, and a WPF selector throws for a SelectedIndex below -1, while -1 itself would clear the selection. The handler assigns only when the result is at least 0 and below dataGrid.Items.Count. I keep that check out of the shared method so the mouse branches behave exactly as before.

One visible consequence is that clicking into a ComboBox also gives it focus, so its row is selected on that path too. Where the mouse branch has already selected it, the second assignment has the same value and changes nothing. Anything listening to the grid's own selection will now hear about keyboard moves as well. That is probably welcome, but it still has to be checked that no such listener moves focus away from the ComboBox.

A test should place two rows with StartIndex 10 and Index 12 and 13, select row 2, give keyboard focus to the second row's ComboBox and expect SelectedIndex 3. It should then move focus out of the grid and expect 3 to remain. Further cases are a user without edit permission, where the index stays at 2, a wrapper with Index 8, where nothing is thrown or selected, and a detached ComboBox, whose focus no longer has any effect. A mouse press on Index 12 should still give 2.

@@ -4,7 +4,9 @@
  * ComboBox to row data keyed by the item's ItemID, including its Tag. The selection and mouse
  * handlers read that Tag back as a MultiTagViewerRowItemWrapper and forward events to it.
  * AttachSelectionHandler and DetachSelectionHandler share one cached selectionChangedHandler
- * delegate. The isRendered flag keeps the ComboBox from re-entering its own selection handler
+ * delegate. They also add and remove the keyboard focus handler, which selects the grid row of
+ * the ComboBox that receives focus, so the highlighted row follows the keyboard as well as the
+ * mouse. The isRendered flag keeps the ComboBox from re-entering its own selection handler
  * while it reverts a selection.
  */
 namespace Graphics.Objects
@@ -94,6 +96,9 @@
                     this.selectionChangedHandler = new global::System.Windows.Controls.SelectionChangedEventHandler(this.OnComboSelectionChanged);
                 }
                 combo.AddHandler(global::System.Windows.Controls.ComboBox.SelectionChangedEvent, this.selectionChangedHandler);
+                // A ComboBox can be reached and changed with the keyboard alone, so its row is
+                // selected when focus enters it and not only on a mouse press.
+                combo.IsKeyboardFocusWithinChanged += this.OnComboKeyboardFocusWithinChanged;
             }
         }
         private void DetachSelectionHandler(global::Graphics.Objects.MultiTagViewerItem a, global::System.Windows.Controls.ContentPresenter b)
@@ -103,6 +108,39 @@
             if (combo != null && this.selectionChangedHandler is not null)
             {
                 combo.RemoveHandler(global::System.Windows.Controls.ComboBox.SelectionChangedEvent, this.selectionChangedHandler);
+                combo.IsKeyboardFocusWithinChanged -= this.OnComboKeyboardFocusWithinChanged;
+            }
+        }
+
+        private int GetGridRowIndex(global::Graphics.Objects.MultiTagViewerRowItemWrapper item)
+        {
+            // The item's Index is absolute and the grid shows rows from Config.StartIndex onward.
+            // For example, Index 12 with StartIndex 10 is grid row 2.
+            return item.Index - this.Config.StartIndex;
+        }
+
+        private void OnComboKeyboardFocusWithinChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised when focus enters the ComboBox and again when it leaves. Only
+            // entering selects a row, so the last row stays selected after focus moves away.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+            // The same permission applies as for a mouse press in the grid.
+            if (!global::Kernel.Security.PermissionHandler.CanEditDoAction(this))
+            {
+                return;
+            }
+            if (sender is global::System.Windows.Controls.ComboBox combo && combo.Tag is global::Graphics.Objects.MultiTagViewerRowItemWrapper item)
+            {
+                // Focus can return to a ComboBox whose item is outside the displayed rows. The
+                // current selection is kept in that case.
+                int rowIndex = this.GetGridRowIndex(item);
+                if (rowIndex >= 0 && rowIndex < this.dataGrid.Items.Count)
+                {
+                    this.dataGrid.SelectedIndex = rowIndex;
+                }
             }
         }
 
@@ -213,10 +251,8 @@
                     {
                         if (element.Tag is global::Graphics.Objects.MultiTagViewerRowItemWrapper item)
                         {
-                            // The item's Index is absolute and the grid shows rows from
-                            // Config.StartIndex onward. For example, Index 12 with StartIndex 10
-                            // selects grid row 2.
-                            this.dataGrid.SelectedIndex = item.Index - this.Config.StartIndex;
+                            // The pressed cell's row is selected before the press is forwarded.
+                            this.dataGrid.SelectedIndex = this.GetGridRowIndex(item);
                             // A double-click goes only to MouseDoubleClick; MouseDown is not also
                             // called for it.
                             if (e is global::System.Windows.Input.MouseButtonEventArgs mouseButton && mouseButton.ClickCount == 2)
@@ -232,7 +268,7 @@
                     // their row and forward a plain MouseDown.
                     if (element.Tag is global::Graphics.Objects.MultiTagViewerRowItemWrapper rowItem)
                     {
-                        this.dataGrid.SelectedIndex = rowItem.Index - this.Config.StartIndex;
+                        this.dataGrid.SelectedIndex = this.GetGridRowIndex(rowItem);
                         rowItem.MouseDown(sender, e);
                     }
                 }
